The drop tests promise that every setting they change is put back and every object they make is destroyed, but that only holds when nothing goes wrong early. If changing a setting throws, the settings already changed keep their test values. If preparing a land piece or creature throws, the object stays in the world. One object that cannot be destroyed also strands the rest. Later tests of the "mod" collection then fail for reasons of their own. Clean-up should hold wherever a test breaks off, destroy failures should still be reported, and every existing check should stay as it is.

The header comment makes two promises: each test puts back the settings it changes in finally, and every object a test makes is destroyed in Dispose. Both matter because the tests share one running world and one set of settings, so whatever one test leaves behind is what the next one starts from. Reading the set-up code, I find both promises hold only when the early steps succeed.

The settings are the clearest case. Four tests save the old values, assign the new ones, and only then enter the try. A finally protects only what happens after its try is entered, so an exception from any of those assignments skips the restore altogether. Assigning an entry's Value is not a plain field write either: it probably notifies listeners and may save the configuration file, so it can plausibly throw.

Take the loot multiplier test. It sets biome.Value to 300, then armored.Value to 200, then the cap to 10. If the second assignment throws today, the try is never reached and the Mistlands percent stays at 300 for whatever runs next. With the assignments as the first statements inside the try, the same exception goes through the finally, and biomeBefore is written back.

The boss loot test has the same shape with two values, 300 and 2, and the star idol test with a single string. The gear test is the widest: it changes the idols to "1:5", the gems to "100", and then walks a whole list of chances, setting each to 100. If the second entry in that list throws, the idols, the gems and the first chance are all stranded today. Once that work sits in the try, all of them are covered.

The saved values have to stay outside the try, because the finally needs them in scope and they must be read before anything changes. That also makes a partial set-up harmless: a setting that was never reached simply gets its own old value written back. For gearBefore the order still matches gear, since both lists are built before the first assignment.

The objects have a smaller version of the same gap. Land attaches the Heightmap and sets its biome before adding the piece to _made, and Creature calls SetRolledLevel before adding the creature. If either step throws, the object exists but Dispose has no record of it. Listing it right after it is made closes that. The level is still set before Creature returns, so the kill still sees the creature's stars, and the comment about that stays true.

Dispose itself is the last hole. It is one loop with no protection, so if the first of three objects fails to be destroyed, the other two are never tried. I want every object to get its turn. Swallowing the exception would hide a real fault, so I collect the failures and throw them together at the end. In that example the other two objects now go, and the run still shows the first failure, only wrapped in an AggregateException. When nothing fails the list stays empty and Dispose ends quietly as it does today.

I considered a shared helper that records an undo step for each setting and replays the steps in Dispose. It would take the try and finally out of the four tests that change settings, but it would also rewrite the bodies of those tests, and the reader would have to look elsewhere to see what is restored. The present pattern is sound once the assignments sit on the right side of the try, so I keep it. I also leave the restores themselves alone: they are plain assignments of values that were in force moments before, and a failure there is a much remoter case than one during set-up.

None of this should alter what the tests check. The values set are the same, they are set in the same order, and they are in force before the first creature is made. Six Carapace under a cap of 10, six LeatherScraps for a boss at 300 percent times 2, and the gear chances at 100 all remain as they are. The worked example and the notes on the chances move along with the assignments they explain, because they would mislead if they stayed behind.

I don't think this needs a test of its own, since it would mean making a setting or the scene throw on purpose inside the shared world, which is the very disturbance I want to avoid. What I would check is that the existing cases still pass alone and together, and by hand that a temporary throw placed between two assignments leaves the settings at their old values. The header comment should also say that settings are changed only inside the try, so the next test added here follows the same order.

@@ -2,8 +2,9 @@
  * Kills test creatures with given drop lists and counts the names of what comes out, checking
  * biome and affix loot percents, the loot-multiplier cap, the boss multiplier, boss idols, gems
  * and gear, star idols, chieftain drops and the Mistlands extras. Each test saves every setting it
- * changes and puts it back in finally. Every object a test makes lands in _made and is destroyed
- * in Dispose, so land pieces and creatures do not leak into other tests of the "mod" collection.
+ * changes, sets it only inside its try and puts it back in finally. Every object a test makes
+ * lands in _made and is destroyed in Dispose, so land pieces and creatures do not leak into other
+ * tests of the "mod" collection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,21 @@
 
         public void Dispose()
         {
-            foreach (var go in _made) ZNetScene.instance.Destroy(go);
+            // One object that cannot be destroyed must not leave the rest to later tests, so the
+            // failures are thrown together once every object has had its turn.
+            var failures = new List<Exception>();
+            foreach (var go in _made)
+            {
+                try
+                {
+                    ZNetScene.instance.Destroy(go);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
         }
 
         private static ConfigFile Config => Plugin.Instance.Config;
@@ -37,18 +52,20 @@
         private void Land(Heightmap.Biome biome)
         {
             var land = new GameObject("Heightmap");
+            _made.Add(land);
             land.AddComponent<Heightmap>().m_biome = biome;
-            _made.Add(land);
         }
 
         // A creature of this level on that land, beyond the reach of a death blast of its affix from the player.
         private Humanoid Creature(string name, int level)
         {
             var creature = TestWorld.Creature(name, new Vector3(20f, 0f, 0f));
+            // Listed before anything else is done to it, so Dispose finds it even when a later
+            // step throws.
+            _made.Add(creature.gameObject);
             // The level is set before the kill, so the drop code sees the creature's stars when it
             // runs.
             Plugin.SetRolledLevel(creature, level);
-            _made.Add(creature.gameObject);
             return creature;
         }
 
@@ -72,13 +89,13 @@
             var armored = Affixes.Of(Affix.Armored).LootPercent;
             int biomeBefore = biome.Value, armoredBefore = armored.Value;
             float cap = StarTiers.MaxLootMultiplier.Value;
-            // Worked example: one Carapace times 300 percent for the biome times 200 percent for
-            // Armored gives six, below the cap of ten.
-            biome.Value = 300;
-            armored.Value = 200;
-            StarTiers.MaxLootMultiplier.Value = 10f;
-            try
-            {
+            try
+            {
+                // Worked example: one Carapace times 300 percent for the biome times 200 percent for
+                // Armored gives six, below the cap of ten.
+                biome.Value = 300;
+                armored.Value = 200;
+                StarTiers.MaxLootMultiplier.Value = 10f;
                 // The land is placed before the creature, so the Seeker stands in the Mistlands
                 // when its drops are worked out.
                 Land(Heightmap.Biome.Mistlands);
@@ -105,10 +122,10 @@
             var percent = TestWorld.Setting<int>("Bosses.Eikthyr", "LootPercent");
             int percentBefore = percent.Value;
             float multiplier = StarTiers.BossLootMultiplier.Value;
-            percent.Value = 300;
-            StarTiers.BossLootMultiplier.Value = 2f;
-            try
-            {
+            try
+            {
+                percent.Value = 300;
+                StarTiers.BossLootMultiplier.Value = 2f;
                 // Three hundred percent times the boss multiplier of two turns one LeatherScraps
                 // into six.
                 Assert.Equal(6, Count(Drops(Creature("Eikthyr", 1), "LeatherScraps"), n => n == "LeatherScraps"));
@@ -136,13 +153,13 @@
             // The old values are kept in the same order as the gear list, so the restore loop can
             // match them up by index.
             var gearBefore = gear.Select(g => g.Value).ToList();
-            idols.Value = "1:5";
-            gems.Value = "100";
-            // Every chance at one hundred percent makes each gear piece drop; the assert expects
-            // three Thorned items among them.
-            gear.ForEach(g => g.Value = 100f);
-            try
-            {
+            try
+            {
+                idols.Value = "1:5";
+                gems.Value = "100";
+                // Every chance at one hundred percent makes each gear piece drop; the assert expects
+                // three Thorned items among them.
+                gear.ForEach(g => g.Value = 100f);
                 var drops = Drops(Creature("gd_king", 1), "TrophyTheElder");
                 Assert.Equal(10, Count(drops, n => n.StartsWith("Upgrader1")));
                 Assert.Equal(1, GemsIn(drops));
@@ -160,11 +177,11 @@
         public void CreaturesWithStarsDropTheirBiomesIdol()
         {
             string chances = StarTiers.IdolChanceByBiome.Value;
-            // One value for each of eight biomes, all one hundred, so a starred creature always
-            // drops its idol.
-            StarTiers.IdolChanceByBiome.Value = "100, 100, 100, 100, 100, 100, 100, 100";
-            try
-            {
+            try
+            {
+                // One value for each of eight biomes, all one hundred, so a starred creature always
+                // drops its idol.
+                StarTiers.IdolChanceByBiome.Value = "100, 100, 100, 100, 100, 100, 100, 100";
                 Land(Heightmap.Biome.Meadows);
                 // The level is one above the preset's top star count; in the Meadows the test
                 // expects exactly one Upgrader0 idol.
